The language picker trusts two numbers it should not. The current language id is turned into a label index without a range check. An id of 0 throws inside showChoose. An id past the last language highlights a spare label, or even the OK button, and OK then saves that id again. A labelNum above 27 makes the setup loop overwrite the OK and exit labels and then run off the end of labelArr. The picker should only ever highlight, pick and save one of the real language labels in front of the two buttons.

Today `init` and `showLaHandler` both set `choosId` to `GamePorxy.getInstance ().languageId - 1` and call `showChoose` straight away. `showChoose` colours every label below `labelNum` white and then colours `labelArr [choosId]` gold. Nothing checks that `choosId` is one of those labels. The id probably comes from PlayerPrefs or a default elsewhere in the game, so a value of 0 or one past the language list is quite possible.

Take a language id of 0. `choosId` becomes -1, and `labelArr [-1]` throws an IndexOutOfRangeException, so the panel never finishes `init`. Take `labelNum` 27 and a language id of 28. `choosId` becomes 27, and `showChoose` paints the OK button gold. `hoverHandler` then refuses to tint the OK button because it counts as the chosen label. Pressing OK writes 28 back to PlayerPrefs. A smaller list has the same problem: with `labelNum` 20 and a stored id of 25, a spare, unwired label is highlighted and nothing the user sees matches the saved choice.

The second weakness is `labelNum` itself. The panel builder sets it from the number of `language` elements in a document, but the layout always has 29 entries, with the OK and exit buttons fixed at 27 and 28. If that count is ever above 27, the setup loop writes language names into the OK and exit labels and gives them the pick handler. The later lines then replace those handlers. At `i == 29` the loop reads past the end of the array. So 27 is a hard ceiling, and it already follows from the hardcoded 27 and 28 just below the loop.

I want one conversion from a language id to a label index, used in both places that do it now. Inside the valid range it gives `languageId - 1`, and for anything outside it falls back to 0, the first language. I considered clamping to the nearest end instead. But an id of 28 has no meaning as "the last language", and the first entry is the neutral default. I also considered leaving the bad id alone and skipping the highlight. Then OK would save an id with no label, which is exactly the inconsistency I want gone. After the change, what is highlighted is what OK saves.

For `labelNum`, I cap it at 27 at the top of `init`, before the loop uses it, with a comment that ties the number to the button slots. `showChoose`, the range check and `onPressHandler` all read `labelNum` afterwards, so they all see the capped value. In `onPressHandler` the loop now runs to `labelNum` instead of `labelArr.Length`. Only language labels have that handler, so this does not change which label wins a press today. It does state plainly that a pick can only land on a language slot, the same range the check allows.

Two effects are worth saying plainly. If the stored id is out of range and the user presses OK without touching a label, the saved id becomes 1 instead of the bad value. That is intended. And a `labelNum` above 27 is now silently cut to 27 rather than corrupting the buttons and crashing. The header comment says the labels show entries 1 to 27; I reword it so it says the count comes from `labelNum` and is capped at 27.

Among the edge cases, `labelNum` of 0 still leaves `choosId` at 0. `showChoose` then tints `labelArr [0]`, a spare label, but it no longer throws, and no caller is likely to build the panel with no languages. Ids from 1 to `labelNum` map exactly as before, so normal use is unchanged.

A test should pin the mapping down: ids 0, -3 and `labelNum + 1` give index 0, and ids 1 and `labelNum` give 0 and `labelNum - 1`. It should check that a `labelNum` of 30 leaves the OK and exit label texts and handlers untouched and raises no exception. It should also check that showing the panel with a stored id of 28 highlights the first language and leaves the OK button white.

@@ -1,6 +1,6 @@
 /*
- * Language picker. The 27 labels show the language names from languageDic entries 1 to 27, and one
- * is highlighted as the choice. OK saves the choice to PlayerPrefs and moves on through the
+ * Language picker. The first labelNum labels (at most 27) show the language names from languageDic
+ * entries 1 to labelNum, and one is highlighted as the choice. OK saves the choice to PlayerPrefs and moves on through the
  * Loading scene. The panel slides in on SHOW_LA_UI and slides out on exit, and isExit blocks every
  * press while a slide is running.
  */
@@ -21,6 +21,10 @@
 
 		protected override void init ()
 		{
+			// Slots 27 and 28 are the OK and exit buttons, so at most 27 languages fit before them.
+			if (labelNum > 27) {
+				labelNum = 27;
+			}
 			for (int i = 0; i < labelNum; i++) {
 				// Label i holds language id i + 1, so choosId is always the language id minus one.
 				labelArr [i].GetComponent<UILabel> ().text = GamePorxy.getInstance ().languageDic [i + 1] ["name"];
@@ -34,7 +38,7 @@
 			UIEventListener.Get (labelArr [27]).onPress = okOnPressHandler;
 			UIEventListener.Get (labelArr [28]).onPress = exitOnPressHandler;
 			Dispatcher.getInstance ().addEventListener (GlobalEvent.SHOW_LA_UI, showLaHandler);
-			choosId = GamePorxy.getInstance ().languageId - 1;
+			choosId = toChoosId (GamePorxy.getInstance ().languageId);
 			showChoose ();
 		}
 
@@ -45,7 +49,7 @@
 
 		private void showLaHandler (GEvent evt)
 		{
-			choosId = GamePorxy.getInstance ().languageId - 1;
+			choosId = toChoosId (GamePorxy.getInstance ().languageId);
 			showChoose ();
 			isExit = true;
 			moveTo (gameObject, 0, 0, 30, showOKHandler);
@@ -93,6 +97,17 @@
 
 		private int choosId;
 
+		private int toChoosId (int languageId)
+		{
+			// Language ids start at 1. An id with no language label of its own (0 or less, or past
+			// labelNum) falls back to the first language instead of pointing at a spare label or a button.
+			int id = languageId - 1;
+			if (id < 0 || id >= labelNum) {
+				return 0;
+			}
+			return id;
+		}
+
 		private void showChoose ()
 		{
 			for (int i = 0; i < labelNum; i++) {
@@ -107,8 +122,7 @@
 				return;
 			}
 			if (isDown) {
-				int len = labelArr.Length;
-				for (int i = 0; i < len; i++) {
+				for (int i = 0; i < labelNum; i++) {
 					if (btn == labelArr [i]) {
 						choosId = i;
 						showChoose ();
